About a dozen string settings here, such as testdir, usesoft, userid, the proxy fields and lastupdate, each spend six lines in their setters doing one thing: store an empty string when given null, otherwise store the value. The early-return `if (value == null)` block hides that simple rule and makes the properties harder to scan and compare. It also makes it easy to miss the few setters that store null as given. Each of these setters should state the null-to-empty rule in a single clear expression. Every value a caller can read back must stay exactly as it is today.

The setters of testdir, usesoft, installtargetAddress, userid, userpw, protectkeyno, padress, pport, pusername, ppassword and lastupdate all share one shape. They test `value == null`, assign `""` to the backing field, return early, and otherwise assign `value` to the same field. That is six lines, two assignments and a return for what is really one rule: a null coming in becomes an empty string, and anything else is kept. C# has an operator for exactly this, the null-coalescing `??`, and the early-return block is the long way of writing it.

The cost is not only length. The file has two kinds of string setters. Most of them normalise null. A handful, such as zenlalor_endDate, companyname, support_endDate, newsclick_lastDatetime and gp_shopid, store whatever they are given, including null. A getter comment already calls out the difference. When the normalising setters are six-line blocks, you have to read each block to tell which kind a property is. With a single `Config._x = value ?? "";` line, the normalising setters look alike at a glance, and a plain `_x = value;` clearly stands out as the kind that keeps null. That split is also why I leave the null-keeping setters alone. Turning them into `?? ""` would change what callers read back from null to an empty string, and this task does not ask for that.

I have a few reasons for preferring `??` over other ways the code itself suggests. One is a small private helper that returns `""` for null, called from every setter. That adds a name a reader has to look up, to express something the language already says in two characters. Another is `string.IsNullOrEmpty`, but it checks a different condition, and it would read as if empty strings got special treatment when they do not. A ternary `value == null ? "" : value` is correct but repeats `value` and reads worse than the operator designed for this case. Auto-properties cannot be used at all, because these setters carry logic.

I keep the `Config.` qualifier on the field in each assignment, since the setters being rewritten already write it that way, and the rewrite should change the idiom, not the naming style. Indentation stays at the four tabs the setter bodies use now. The surrounding `set` and braces stay as they are. No statement lambdas or expression-bodied members come in, because nothing else in the file uses them and they would look out of place.

The behaviour has to be identical, so I check it case by case. For a null argument, the present code takes the `if` branch, stores `""` and returns, and `value ?? ""` evaluates to `""`, which is stored. For any non-null argument, the present code skips the branch and stores `value` itself, and `value ?? ""` evaluates to that same reference, which is stored. The early `return` only skipped the final assignment, and there is no later statement left for it to skip, so dropping it costs nothing.

Take testdir as one example. Today `Config.testdir = null` leaves the field as `""`, and after the rewrite it still does. Because VERURL, DLURL and DELDATA_FILE concatenate the field between the portal base and the file name, VERURL still reads as the base followed directly by `ver.txt`. Setting `Config.testdir = "test/"` stores `"test/"` both before and after, so VERURL still ends in `test/ver.txt`. The trailing-slash convention described in the getter comment stays the caller's job, as it is now.

Take lastupdate as a second example, since it is written to the registry with `Config.lastupdate.Trim()`. If something assigns null, the field holds `""` under both versions, so the `Trim()` call still works on a real string and does not throw. An assignment of `"  2020/01/01 "` is stored untouched by either version, and the trimming still happens only at the point where the value is saved. Neither version trims or otherwise alters non-null input, and the new line adds no such step.

Empty and whitespace-only strings pass through unchanged under both forms, because `??` only reacts to null. That matters for pport and the proxy credentials, where an empty value is a legitimate "not set" state. The proxy setters keep storing exactly what they are given, so whatever reads them and decides whether a proxy is configured sees the same values.

There are eleven setters in this pattern, and I convert all of them, so that no normalising setter keeps the old shape and the file ends up consistent. That amounts to eleven small, separate places, each replacing the same six lines with one. The getters and backing fields do not change, and nothing about reading the properties changes. What a property returns before anything is assigned still depends only on its field declaration, which stays as it is.

I check the comments near these properties so that none becomes false. The class header says most string setters turn null into an empty string, and that is still true. The getter comment on installtargetAddress says its field starts as an empty string, so it never returns null, and that is still true. The comment on zenlalor_endDate says it, unlike the setters above it, stores null as given. That stays accurate because its setter is untouched and the others still normalise. None of the comments describe the if-and-return mechanics, so no wording has to be mended.

Callers are unaffected. Places such as the update code that saves lastupdate, or the URL builders that read userid, only use the public properties, whose names, types and observable values do not change. Nothing outside these setters depends on how the normalisation is written. The operator is plain C# that the rest of the program's language level already supports.

A test should pin down both branches for every converted property. Assigning null and reading back must give `""`, not null. Assigning a non-null value such as `"abc"` must give back `"abc"`, and assigning `""` must give back `""`. For testdir it is worth also asserting that VERURL after assigning null equals the base URL joined directly to `ver.txt`. Because these are static properties shared by the whole process, the test should restore the previous values afterwards so it does not leak state into other tests.

@@ -26,12 +26,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._testdir = "";
-					return;
-				}
-				Config._testdir = value;
+				Config._testdir = value ?? "";
 			}
 		}
 
@@ -44,12 +39,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._usesoft = "";
-					return;
-				}
-				Config._usesoft = value;
+				Config._usesoft = value ?? "";
 			}
 		}
 
@@ -77,12 +67,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._installtargetAddress = "";
-					return;
-				}
-				Config._installtargetAddress = value;
+				Config._installtargetAddress = value ?? "";
 			}
 		}
 
@@ -123,12 +108,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._userid = "";
-					return;
-				}
-				Config._userid = value;
+				Config._userid = value ?? "";
 			}
 		}
 
@@ -141,12 +121,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._userpw = "";
-					return;
-				}
-				Config._userpw = value;
+				Config._userpw = value ?? "";
 			}
 		}
 
@@ -159,12 +134,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._protectkeyno = "";
-					return;
-				}
-				Config._protectkeyno = value;
+				Config._protectkeyno = value ?? "";
 			}
 		}
 
@@ -192,12 +162,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._padress = "";
-					return;
-				}
-				Config._padress = value;
+				Config._padress = value ?? "";
 			}
 		}
 
@@ -211,12 +176,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._pport = "";
-					return;
-				}
-				Config._pport = value;
+				Config._pport = value ?? "";
 			}
 		}
 
@@ -229,12 +189,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._pusername = "";
-					return;
-				}
-				Config._pusername = value;
+				Config._pusername = value ?? "";
 			}
 		}
 
@@ -247,12 +202,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._ppassword = "";
-					return;
-				}
-				Config._ppassword = value;
+				Config._ppassword = value ?? "";
 			}
 		}
 
@@ -280,12 +230,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					Config._lastupdate = "";
-					return;
-				}
-				Config._lastupdate = value;
+				Config._lastupdate = value ?? "";
 			}
 		}
 
